When the network comes back and pushing the pending supplier changes fails, nothing tries again until the connection drops and returns. The periodic poll keeps refreshing listeners while the local changes stay unsent. While the network is up, the poll should also make up for a failed push, still publish its usual "poll" change, and report push activity as a reconnect does.

The push of pending changes has a single trigger. OnNetworkStatusChanged calls PushPendingOnReconnectAsync when payload.IsOnline is true. If that throws, the handler logs a warning, substitutes zero counts and publishes the "reconnect" change anyway. Nothing remembers the failure. The poll callback does no I/O and only publishes a "poll" change, so a brief server error just after reconnecting leaves local edits unsent for as long as the connection stays healthy, which could be a whole working day.

The poll is the natural place to recover, since it already runs periodically as the fallback trigger. Looping with a delay inside the handler would hold back the "reconnect" refresh or need its own timing policy. Pushing on every poll would add work to polls that have nothing to make up for. So I remember two facts: whether the last reported status is online, and whether the last push threw. Only when both are true does the poll push first. The push and the publications after it move into one method that takes the action name, so a retry also raises SyncConflictEvent when it has counts to report, and its refresh still carries "poll", the value listeners already get from that trigger.

Take a reconnect whose push throws, followed by a poll where the push would succeed with (2, 0, 0). Under the present lines the listeners get "reconnect", then "poll", and the two records stay local. With the new lines they get "reconnect", then the poll pushes, publishes "poll" and follows it with a SyncConflictEvent whose PushedCount is 2. The next poll finds nothing to make up for and only publishes. If the first push succeeds, every poll behaves as it does today, including returning an already completed task.

Some timing cases matter. The retry mark is cleared before each push starts and set again only on an exception, so a poll arriving during a reconnect push normally just publishes. If the network drops after a failure, the online flag keeps polls from making hopeless attempts, and the next reconnect pushes anyway. A reconnect that arrives while a poll retry is still running can overlap with it, much as two quick reconnects can already overlap, so I leave that alone. A retrying poll publishes its change only once the push has finished; the poll manager probably awaits the returned task, which still has to be checked. Repeating a push after a failure is nothing new for the service, because a later reconnect does the same. Both flags are volatile because the handler runs on a background thread and the poll probably on another.

Tests should pin down that a failed reconnect push followed by a poll calls the service a second time and publishes exactly one "poll" change, that a second failure keeps the retry alive for the following poll, that a success ends it, and that no push happens on a poll after an offline status. The comments on the poll callback and on going offline stop being accurate, so they change too.

@@ -27,6 +27,10 @@
     private readonly ISupplierService _supplierService;
     private readonly ILoggerService _logger;
 
+    // Written by the network handler and read by the poll callback, possibly on different threads.
+    private volatile bool _isOnline;
+    private volatile bool _pushRetryPending;
+
     public SupplierSyncCoordinator(
         IEventAggregator eventAggregator,
         ISupplierService supplierService,
@@ -44,10 +48,13 @@
         _eventAggregator.GetEvent<NetworkStatusChangedEvent>()
             .Subscribe(OnNetworkStatusChanged, ThreadOption.BackgroundThread);
 
-        // The poll callback does no I/O itself; it only publishes a "poll" change and returns an
-        // already completed task.
+        // Normally the poll callback does no I/O itself; it only publishes a "poll" change and
+        // returns an already completed task. If the last push failed and the network is still up,
+        // it retries the push first.
         pollManager.Register("供应商", () =>
         {
+            if (_isOnline && _pushRetryPending) return PushPendingAndPublishAsync("poll");
+
             _eventAggregator.GetEvent<SupplierChangedEvent>().Publish(new SupplierChangedPayload
             {
                 Action = "poll"
@@ -58,8 +65,18 @@
 
     private async void OnNetworkStatusChanged(NetworkStatusChangedPayload payload)
     {
-        // Going offline is ignored; only the transition to online triggers a push.
+        // Going offline only holds back poll retries; the transition to online triggers a push.
+        _isOnline = payload.IsOnline;
         if (!payload.IsOnline) return;
+        await PushPendingAndPublishAsync("reconnect");
+    }
+
+    // Pushes pending changes, then publishes a change with the given action and, if the push
+    // reported activity, a SyncConflictEvent. A failed push is left for the next poll to retry.
+    private async Task PushPendingAndPublishAsync(string action)
+    {
+        // Cleared before the push so that a poll arriving meanwhile does not start a second one.
+        _pushRetryPending = false;
         PushPendingResult result;
         try
         {
@@ -68,13 +85,14 @@
         catch (Exception ex)
         {
             _logger.Warning($"[供应商同步] 重连推送异常：{ex.Message}");
+            _pushRetryPending = true;
             // On failure, zero counts still let the refresh below go out but suppress the conflict
             // event.
             result = new PushPendingResult(0, 0, 0);
         }
         _eventAggregator.GetEvent<SupplierChangedEvent>().Publish(new SupplierChangedPayload
         {
-            Action = "reconnect"
+            Action = action
         });
         // For example, a result of (0, 0, 0) publishes nothing more, while (2, 0, 0) publishes a
         // SyncConflictEvent with PushedCount 2.
